A local storage does not recognise its own root folder when the root path and the requested path are merely spelled differently, for example with a closing separator or with forward slashes on Windows. Opening such a path gives a folder chain with surplus entries, such as the drive or a folder without a name. A root saved as "C:\Data\" also yields a root folder without a name, and the storage shows the full path as its title. Equivalent spellings should lead to the same folder chain and the same names. Drive roots keep their present naming.

The trouble sits in how this model compares and names paths. SetCurrentFolderByPath collects ancestors until string.Compare finds the current text equal to RootPath, ignoring case but nothing else. A closing separator or a forward slash is enough to make two spellings of the same directory unequal, and then the loop keeps climbing past the root it is looking for.

Take RootPath as "C:\Data\" and a requested path of "C:\Data\Sub". The ancestors are "C:\Data\Sub", "C:\Data" and "C:\", and none of them equals the text with the closing separator. All three are stacked, and since the first folder popped gets folderParent as its parent, the chain becomes root, drive, Data, Sub. The user sees the drive below the storage root and Data a second time. With the root compared as "C:\Data", only Sub is stacked and it hangs directly under the root.

The reverse case goes wrong as well. With RootPath "C:\Data" and a requested "C:\Data\Sub\", the first ancestor step only strips the separator, so both "C:\Data\Sub\" and "C:\Data\Sub" land on the stack. The folder built last takes its name from Path.GetFileName, which returns an empty string for a path ending in a separator. The result is a nameless folder inside Sub as the current folder. Once the input is normalised to "C:\Data\Sub", one folder named Sub remains.

The same property of Path.GetFileName explains the naming symptom. RootFolder and the fallback for StorageName both use it on the raw RootPath. For "C:\Data\" it gives an empty string, so the root folder has no name and the storage title becomes the whole path, a fallback that is meant for drive roots only. Taking the name from the normalised text gives "Data" in both places.

I want one small private routine that brings a path into a single spelling, plus a naming routine on top of it, so that the comparison and the names cannot drift apart again. It replaces the alternative separator with the primary one and trims separators at the end. That matches what Path.GetDirectoryName returns for ancestors, so the climb and the root are compared in the same form. The names inside the chain go through the same routine; by then the path is already normalised, but one naming rule is easier to keep than two.

Path.GetFullPath is the obvious alternative, but it does not remove a closing separator, and it resolves relative text against the current directory, which is more than this needs. Asking Path.GetPathRoot where trimming must stop is tempting too, yet it can throw on malformed text on some runtimes. The display properties are also computed for inactive storages, where the root may be unreachable or badly typed, so I prefer plain string work that does not raise new exceptions there.

The drive root is the case that needs care. Trimming "C:\" to "C:" changes its meaning, because "C:" stands for the current directory on that drive. So when the trimmed text ends in the volume separator, or nothing is left at all, one separator goes back on. "C:\" therefore stays "C:\", its name stays empty, and the title still falls back to RootPath. A root given as "C:/" compares as "C:\", and the title keeps the configured text. A null or empty path comes back untouched.

Order matters in SetCurrentFolderByPath. I normalise after the File.Exists check, not before it. A file path with a closing separator does not count as an existing file today, and stripping the separator earlier would silently turn it into its containing folder. A real file path is still replaced by its directory first, and that directory is then normalised like any other input.

I leave RootPath itself alone, and the root folder model still receives it as its path, because it probably comes from the saved configuration that the model is constructed with. Only the comparison and the names use the normalised form. What callers can notice is that a folder reached through an oddly spelled path now carries the normalised spelling, and that asking for the root in any of these spellings returns RootFolder itself. A path that truly lies elsewhere still climbs to the drive as the loop comment says; how to treat that is a separate question.

Tests should use a temporary directory with one subfolder and vary the closing separator on both the root and the requested path. Each of the four combinations should give a folder named after the subfolder whose parent is RootFolder. On Windows the same checks are worth running with forward slashes. Requesting the root with the opposite spelling should return RootFolder, and without a configured Name the StorageName should be the last segment. A drive root should keep its full path as StorageName.

@@ -29,8 +29,9 @@
       // set root
       DirectoryInfo rootInfo = new DirectoryInfo(RootPath);
 
-      // Path.GetFileName gives an empty name for a drive root such as "C:\".
-      RootFolder = new FolderLocalModel(Path.GetFileName(RootPath), RootPath, ImageHandler, Directory.GetLastWriteTime(RootPath), null,
+      // The root path may be configured with a separator at the end, which must not lead to an empty
+      // name. Only a drive root such as "C:\" has no folder name.
+      RootFolder = new FolderLocalModel(GetFolderName(RootPath), RootPath, ImageHandler, Directory.GetLastWriteTime(RootPath), null,
         rootInfo.Attributes.HasFlag(FileAttributes.Hidden), rootInfo.Attributes.HasFlag(FileAttributes.System));
 
       if (CurrentFolder == null)
@@ -50,7 +51,7 @@
         StorageName = Name;
       else
       {
-        string folderName = Path.GetFileName(RootPath);
+        string folderName = GetFolderName(RootPath);
         // A drive root has no folder name, so the full root path becomes the display name.
         StorageName = string.IsNullOrEmpty(folderName) ? RootPath : folderName;
       }
@@ -85,11 +86,16 @@
       if (File.Exists(path))
         path = Path.GetDirectoryName(path);
 
+      // Use the same spelling for both paths, otherwise the root is missed while climbing up.
+      // This has to follow the file check: a file path with a separator at the end is not a file.
+      path = NormalizePath(path);
+      string normalizedRootPath = NormalizePath(RootPath);
+
       // check all necessary folders to model folder structure in FOLDER model
       Stack<string> pathStack = new Stack<string>();
       // Collects each ancestor up to the root, deepest first. A path outside the root climbs to an
       // empty string, and then every ancestor up to the drive is stacked.
-      while ((string.Compare(RootPath, path, StringComparison.InvariantCultureIgnoreCase) != 0)
+      while ((string.Compare(normalizedRootPath, path, StringComparison.InvariantCultureIgnoreCase) != 0)
        && !string.IsNullOrEmpty(path))
       {
         pathStack.Push(path);
@@ -105,7 +111,7 @@
         DirectoryInfo directoryInfo = new DirectoryInfo(path);
         if (!directoryInfo.Exists)
           return null;
-        FolderLocalModel folder = new FolderLocalModel(Path.GetFileName(path), path, ImageHandler, Directory.GetLastWriteTime(path), folderParent,
+        FolderLocalModel folder = new FolderLocalModel(GetFolderName(path), path, ImageHandler, Directory.GetLastWriteTime(path), folderParent,
             directoryInfo.Attributes.HasFlag(FileAttributes.Hidden), directoryInfo.Attributes.HasFlag(FileAttributes.System));
 
         folderParent = folder;
@@ -115,6 +121,37 @@
       await SetCurrentFolderAsync(folderParent);
 
       return folderParent;
+    }
+
+    // Brings a path into the spelling that Path.GetDirectoryName returns for ancestors: only the
+    // primary directory separator and no separator at the end. This is pure text processing, so it
+    // also works for the unreachable or malformed root path of an inactive storage.
+    private static string NormalizePath(string path)
+    {
+      // check argument
+      if (string.IsNullOrEmpty(path))
+        return path;
+
+      string unifiedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      string trimmedPath = unifiedPath.TrimEnd(Path.DirectorySeparatorChar);
+
+      // no separator at the end, so there is nothing to restore
+      if (trimmedPath.Length == unifiedPath.Length)
+        return trimmedPath;
+
+      // A drive root needs its separator: "C:" means the current directory of the drive and not its
+      // root. A path made of separators only would even become empty.
+      if (trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar)
+        return trimmedPath + Path.DirectorySeparatorChar;
+
+      return trimmedPath;
+    }
+
+    // Path.GetFileName gives an empty name for every path with a separator at the end. After
+    // normalizing, this is only the case for a drive root such as "C:\".
+    private static string GetFolderName(string path)
+    {
+      return Path.GetFileName(NormalizePath(path));
     }
 
     public override StorageType StorageType => StorageType.Local;
